The ArticuloService tests read Cola back field by field through almost every method, but Tónica and Agua get only one or two fields each. Tónica is not web and has no lots, supplier or photo; Agua is web but has no stock, so they are the rows most likely to expose a bad mapping or a join that drops them. A mapping that only holds for a web article with lots and stock would pass today. Every seeded article should be checked through the catalogue, the till card, the web feed, combinations, lots and the quick search.

The class seeds one catalogue with three articles. Cola is the rich one: web, lot control, colour, photo, comment group, a supplier row, five existence rows and two lots. Tónica is deliberately plain: not web, no lots, no supplier row, and one existence row of 9. Agua is web but old and has no existence rows. Sembrar's summary comment already says this, so the data for a fuller check is in place. What the tests make of that data is lopsided. CatalogoDaCadaArticuloConSuIvaYUnoPorId looks up only id 1 and 99. FichaDelTpvSumaElStockDeTodasSusFilas checks eight Cola fields but only Id, EsLotes and Stock for Tónica and only Stock for Agua. The web feed test checks nothing of Tónica but EsWeb, and never looks at Agua's fields at all, only at a count of 3. The quick search pins Cola's amounts but finds Tónica only through the first word of its description and never finds Agua.

That matters because the paths these articles take through the service are the ones most likely to go wrong. A card built from a left join on existences can give null rather than 0 when there are no rows, and that is exactly Agua. A web feed can mix up PvpWeb and PvpWeb2 without anyone noticing when the second price is 0. A quick search that joins the supplier table can drop an article with no ARTICULOPROVEEDOR row, and that is exactly Tónica. The first and third of these cases are already pinned today, by Agua's stock of 0 and by the "tóni" search finding Tónica.

I want to keep the seeded data as it is. Adding a fourth article or more existence rows would change the sums that the current asserts rest on, 17, 9, 7 and 10, and the header comment warns that changing seeded values means changing those sums. Every new expectation below comes from rows that Sembrar already writes, so no current assert has to change. I am only adding checks or replacing a check with a wider one that still contains it.

For the catalogue I add a count of three on ObtenerTodos next to the ordered models, and read ids 2 and 3 through Obtener with their IVA name "General". Id 0 joins 99 as an id that gives null, since no row has ART_ID 0.

On the till card Tónica gets its own seeded values, Nombre "Tónica", Color 0, Importe 2, EsCocina "N" and comment group 0. I leave out Imagen, because its seeded value is an empty string and whether that comes back as "" or null depends on the engine. The single Agua stock assert becomes a tuple of Id 3, Nombre "Agua", Importe 1, EsCocina "N", EsLotes false and Stock 0, so the zero-stock check stays inside the wider one. Since ObtenerPorId is called both with and without the connection string, I also compare Cola read both ways on Nombre, Stock and EsLotes.

In the web feed, cambiados[1] is Tónica, because the list is ordered by IdArticulo and holds ids 1 and 2. I replace the bare EsWeb check with a tuple that keeps EsWeb false and adds code "102", model, description "Tónica botella", section "Bebidas", brand 1 and EstaEnDesuso false. Its prices are TasaIva 21, PvpWeb 3 and PvpWeb2 0. Without VAT, 3 / 1.21 is 2.479338..., so rounded to four places it is 2.4793, and 0 stays 0. Stock is 0 as it is for Cola, which suggests the feed does not fill stock at all. Both dates are 2025-03-01.

Agua only shows up in the wider feed, so I take it from Obtener(null) by IdArticulo 3. It has code "103", EsWeb true, TasaIva 21 and PvpWeb 1. Without VAT, 1 / 1.21 is 0.826446..., rounded to 0.8264. Both dates are 2010-01-01.

Two more dates bound the filter without depending on whether it is strict or inclusive. "2025-06-01" falls between Tónica's change on 2025-03-01 and Cola's on 2026-06-01, so only id 1 comes back, where "2024-01-01" gives 1 and 2 today. "2030-01-01" is after every change and gives an empty list. Neither date equals a seeded timestamp, so the choice between > and >= cannot flip the result.

Combinations are already compared as a whole list, which implicitly leaves Tónica and Agua out. I make the two rules in the comment explicit. Every combination has positive stock, so the colour 5 row at 0 is excluded by rule and not by accident. No combination belongs to an article other than 1. c.Stock > 0 yields a bool whether Stock is decimal or decimal?, so Assert.True works either way.

For lots, lotes[0] is L-002 and gets the same date check lotes[1] has: expiry 2027-03-31, best before 2027-02-28 and Cantidad 0. Cantidad is 0 for lot 1 even though an "E" document moves 5, so it is not read from the documents, and lot 2's "S" document should not change that. Agua, with no lots, and the unknown id 99 join Tónica as giving an empty list.

In the quick search, Tónica found by ".102" is the article with no supplier row, so it is the right place to see it still comes back. It should have Id 2, code 102, description "Tónica botella", Pvp 2, IdImpuesto 1, section "Bebidas" and brand "Burbuja". I do not assert Referencia_Pro, PrecioCompra or Proveedor for it, since with no supplier row those could come back null, empty or 0. Its one existence row has available 9, reserved 0 and on order 0. So Disponible 9, Reservado 0, DisponibleNeto 9 and Pedido 0 follow from the same arithmetic that gives Cola 17, 1, 16 and 2.

The whole-code convention is best expressed as a theory over all three codes. ".101", ".102" and ".103" each give exactly their own id. ".10", ".1010" and ".999" give an empty list, the same way ".1" does today. The description prefixes go into a second theory: "col" and "COL" find 1, "tóni" and "TÓNICA BOT" find 2, "agu" and "Agua Min" find 3. This works because the filter is upper-cased before comparing, as the existing "tóni" case shows. I keep only descriptions that start with the filter, since the visible cases are all prefixes. I also do not add a description that matches nothing, because whether that gives an empty list or null is not settled by what the tests pin today.

The header comment gains a sentence saying that each article is read back through every method, so the purpose of the extra checks is clear to the next person who touches Sembrar. No service call, seeded row or existing expected value changes. The new theories reuse the shared fixture through the same constructor, so they seed nothing twice.

@@ -2,7 +2,9 @@
  * Checks ArticuloService on one catalogue seeded once for the whole class: the plain entity list,
  * the point-of-sale card, the web-shop change feed, size and colour combinations, lots and the
  * quick search. Every expected figure comes from the rows Sembrar writes, so changing a seeded
- * value means changing the sums asserted below.
+ * value means changing the sums asserted below. Each of the three articles is read back through
+ * every method, not only Cola, so a mapping that only holds for a web article with lots and stock
+ * shows up as well.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,7 @@
         public void CatalogoDaCadaArticuloConSuIvaYUnoPorId()
         {
             var todos = _servicio.ObtenerTodos();
+            Assert.Equal(3, todos.Count());
             Assert.Equal(new[] { "Agua", "Cola", "Tónica" }, todos.Select(a => a.Modelo).OrderBy(m => m));
             Assert.All(todos, a => Assert.Equal("General", a.Iva.Nombre));
             var cola = _servicio.Obtener(1);
@@ -96,6 +99,12 @@
             Assert.Equal("General", cola.Iva.Nombre);
             // An unknown id gives null here.
             Assert.Null(_servicio.Obtener(99));
+            // Tónica and Agua read back the same way; id 0 is no article either.
+            var tonica = _servicio.Obtener(2);
+            Assert.Equal(("Tónica", "General"), (tonica.Modelo, tonica.Iva.Nombre));
+            var agua = _servicio.Obtener(3);
+            Assert.Equal(("Agua", "General"), (agua.Modelo, agua.Iva.Nombre));
+            Assert.Null(_servicio.Obtener(0));
         }
 
         [Fact]
@@ -108,7 +117,15 @@
                 (cola.Nombre, cola.Color, cola.Imagen, cola.Importe, cola.EsCocina, cola.EsLotes, cola.IdComentarios_Grupo, cola.Stock));
             var tonica = _servicio.ObtenerPorId(2);
             Assert.Equal((2, false, 9m), (tonica.Id, tonica.EsLotes, tonica.Stock));
-            Assert.Equal(0m, _servicio.ObtenerPorId(3).Stock);
+            // Tónica's card carries its own seeded values, not Cola's: no colour, no kitchen and no
+            // comment group.
+            Assert.Equal(("Tónica", 0, 2m, "N", 0), (tonica.Nombre, tonica.Color, tonica.Importe, tonica.EsCocina, tonica.IdComentarios_Grupo));
+            // Agua has no existence rows at all, so its stock is 0 rather than missing.
+            var agua = _servicio.ObtenerPorId(3);
+            Assert.Equal((3, "Agua", 1m, "N", false, 0m), (agua.Id, agua.Nombre, agua.Importe, agua.EsCocina, agua.EsLotes, agua.Stock));
+            // With or without the connection string the card is the same.
+            var colaSinCadena = _servicio.ObtenerPorId(1);
+            Assert.Equal((cola.Nombre, cola.Stock, cola.EsLotes), (colaSinCadena.Nombre, colaSinCadena.Stock, colaSinCadena.EsLotes));
             // Unlike Obtener, an unknown id here raises NullReferenceException.
             Assert.Throws<NullReferenceException>(() => _servicio.ObtenerPorId(99));
         }
@@ -127,10 +144,24 @@
             // rounded to four places before comparing.
             Assert.Equal((21m, 12.1m, 10m, 24.2m, 20m, 0m), (cola.TasaIva, cola.PvpWeb, Math.Round(cola.PvpWebSinIva, 4), cola.PvpWeb2, Math.Round(cola.PvpWeb2SinIva, 4), cola.Stock));
             Assert.Equal((new DateTime(2020, 1, 1), new DateTime(2026, 6, 1, 10, 30, 0)), (cola.fechaAlta, cola.fechaModificacion));
-            Assert.False(cambiados[1].EsWeb);
+            // Tónica is in the feed although it is not web; its second web price is 0 and 3 without
+            // VAT is 3 / 1.21, 2.4793 to four places.
+            var tonica = cambiados[1];
+            Assert.Equal(("102", "Tónica", "Tónica botella", "Bebidas", 1, false, false),
+                (tonica.CodArticulo, tonica.Modelo, tonica.Descripcion, tonica.Seccion, tonica.IdMarca, tonica.EsWeb, tonica.EstaEnDesuso));
+            Assert.Equal((21m, 3m, 2.4793m, 0m, 0m, 0m), (tonica.TasaIva, tonica.PvpWeb, Math.Round(tonica.PvpWebSinIva, 4), tonica.PvpWeb2, Math.Round(tonica.PvpWeb2SinIva, 4), tonica.Stock));
+            Assert.Equal((new DateTime(2025, 3, 1), new DateTime(2025, 3, 1)), (tonica.fechaAlta, tonica.fechaModificacion));
+            // A date between Tónica's change and Cola's keeps only Cola; one after every change
+            // gives nothing.
+            Assert.Equal(new[] { 1 }, _servicio.Obtener("2025-06-01", _bd.Cadena).Select(a => a.IdArticulo));
+            Assert.Empty(_servicio.Obtener("2030-01-01", _bd.Cadena));
             // An unreadable date reads from twenty years back.
             Assert.Equal(3, _servicio.Obtener("sin fecha").Count);
             Assert.Equal(3, _servicio.Obtener(null).Count);
+            // Agua only appears in that wider feed: web, and 1 without VAT is 1 / 1.21, 0.8264.
+            var agua = _servicio.Obtener(null).Single(a => a.IdArticulo == 3);
+            Assert.Equal(("103", "Agua", true, 21m, 1m, 0.8264m), (agua.CodArticulo, agua.Modelo, agua.EsWeb, agua.TasaIva, agua.PvpWeb, Math.Round(agua.PvpWebSinIva, 4)));
+            Assert.Equal((new DateTime(2010, 1, 1), new DateTime(2010, 1, 1)), (agua.fechaAlta, agua.fechaModificacion));
         }
 
         [Fact]
@@ -142,6 +173,10 @@
             // though web, has no rows.
             Assert.Equal(new (int, string, int?, int?, decimal)[] { (1, "Cola", 0, 0, 7m), (1, "Cola", 3, 2, 10m) },
                 combinaciones.Select(c => (c.IdArticulo, c.Modelo, c.IdLtallaje, c.IdColor, c.Stock)));
+            // Both rules on their own: no combination has stock 0, and none belongs to Tónica, which
+            // is not web, or to Agua, which has no rows.
+            Assert.All(combinaciones, c => Assert.True(c.Stock > 0));
+            Assert.DoesNotContain(combinaciones, c => c.IdArticulo != 1);
         }
 
         [Fact]
@@ -152,8 +187,12 @@
             // own existence row.
             Assert.Equal(new[] { ("L-002", 2, 1, 2m), ("L-001", 1, 1, 5m) }, lotes.Select(l => (l.NumLote, l.IdLote, l.IdLocalLote, l.Stock)));
             Assert.Equal((new DateTime(2027, 1, 31), new DateTime(2026, 12, 31), 0m), (lotes[1].Caducidad, lotes[1].Preferentemente, lotes[1].Cantidad));
-            // Cola's lot with opening stock is not Tónica's.
+            // L-002 has its own dates; its "S" document does not fill Cantidad either.
+            Assert.Equal((new DateTime(2027, 3, 31), new DateTime(2027, 2, 28), 0m), (lotes[0].Caducidad, lotes[0].Preferentemente, lotes[0].Cantidad));
+            // Cola's lot with opening stock is not Tónica's, nor Agua's, nor an unknown article's.
             Assert.Empty(_servicio.ObtenerLotes(2, _bd.Cadena));
+            Assert.Empty(_servicio.ObtenerLotes(3, _bd.Cadena));
+            Assert.Empty(_servicio.ObtenerLotes(99, _bd.Cadena));
         }
 
         [Fact]
@@ -170,11 +209,48 @@
             // "tóni" upper-cases to "TÓNI" and still finds Tónica's description.
             Assert.Equal("Tónica", _servicio.BusquedaRapida("tóni").Single().Descripcion.Split(' ')[0]);
             Assert.Equal(new[] { 1 }, _servicio.BusquedaRapida("col").Select(a => a.Id));
+            // Tónica has no supplier row and is still found by code, with its one existence row of
+            // 9 and nothing reserved or on order.
+            var tonica = _servicio.BusquedaRapida(".102").Single();
+            Assert.Equal((2, 102, "Tónica botella", 2m, 1, "Bebidas", "Burbuja"), (tonica.Id, tonica.CodArticulo, tonica.Descripcion, tonica.Pvp, tonica.IdImpuesto, tonica.Seccion, tonica.Marca));
+            Assert.Equal((9m, 0m, 9m, 0m), (tonica.Disponible, tonica.Reservado, tonica.DisponibleNeto, tonica.Pedido));
             Assert.Empty(_servicio.BusquedaRapida(".1"));
             // Here null is among the filters; it, the empty string, a bare '.' and the three
             // unused prefixes all give null.
             foreach (var filtro in new[] { "", null, "*", "?", ";", "." })
                 Assert.Null(_servicio.BusquedaRapida(filtro));
         }
+
+        [Theory]
+        [InlineData(".101", 1)]
+        [InlineData(".102", 2)]
+        [InlineData(".103", 3)]
+        public void BusquedaPorCodigoDaSoloEseArticulo(string filtro, int id)
+        {
+            Assert.Equal(new[] { id }, _servicio.BusquedaRapida(filtro).Select(a => a.Id));
+        }
+
+        [Theory]
+        [InlineData(".10")]
+        [InlineData(".1010")]
+        [InlineData(".999")]
+        public void BusquedaPorCodigoIncompletoOAjenoNoDaNada(string filtro)
+        {
+            // Like ".1", a code that is not whole or not seeded gives an empty list, not null.
+            Assert.Empty(_servicio.BusquedaRapida(filtro));
+        }
+
+        [Theory]
+        [InlineData("col", 1)]
+        [InlineData("COL", 1)]
+        [InlineData("tóni", 2)]
+        [InlineData("TÓNICA BOT", 2)]
+        [InlineData("agu", 3)]
+        [InlineData("Agua Min", 3)]
+        public void BusquedaPorDescripcionNoDistingueMayusculas(string filtro, int id)
+        {
+            // The filter is upper-cased, so any case of the start of a description finds it.
+            Assert.Equal(new[] { id }, _servicio.BusquedaRapida(filtro).Select(a => a.Id));
+        }
     }
 }
